The dungeon progress panel counts down in one unchanging colour, so nothing tells the player that time is nearly up until the number gives way to the in-battle marker. Make the countdown caption and number change colour for the closing seconds, with one colour while preparing and another for battle time, so the two are easy to tell apart. The warning should cover the last ten seconds, but never more than the last third of a countdown, so short ones are not coloured throughout. When a new schedule arrives, the colours must be right immediately.

The panel already has everything it needs to know that time is short, but it does nothing with it. On each tick CountDown writes m_curCount into m_time and sets the slider to the share of m_allCount that remains. Both change steadily, so the step from 11 to 10 looks the same as the step from 25 to 24. The first distinct signal is the swap to the in-battle marker at zero, and by then the player can no longer prepare.

The slider does not fill this gap. It shows a proportion, not seconds: 10 left out of 30 and 40 left out of 120 both sit at a third, though one is far more pressing than the other. A colour change on the labels the player reads for the time is the smallest signal that says "soon", and it needs no new prefab object, only the two UILabel references the panel already holds.

There are two kinds of countdown. The schedule message carries a type, and a type of 1 selects the preparation caption while anything else selects the battle-time caption. Running out of preparation and running out of battle time ask different things of the player, so I want an orange warning for the first and a red one for the second. At present the type is used once to pick the caption and then dropped, so the panel has to remember it for later ticks. I keep it as a bool and let the caption choice read the same bool, so that caption and colour cannot disagree.

For the threshold I considered a flat ten seconds. That suits a countdown of 30, but one of 10 would be coloured from its first second, and a warning that is always on warns of nothing. A pure fraction fails the other way: a third of 300 is 100 seconds, far too early. Taking the smaller of ten seconds and a third of the total handles both ends. Integer division is good enough here, since the countdown itself works in whole seconds.

Take the surplus of 30 received at unscaled time 100, with type 1. The end time is 130 and the limit is the smaller of 10 and 30 / 3, so 10. At time 115 there are 15 seconds left and the labels keep their normal colours, both now and after the change. At time 120 there are 10 left: today the number reads 10 in its usual colour with the slider at about 0.33, while the new code gives the same text and slider with both labels in orange. At 130 the count is zero and no warning applies.

A shorter battle countdown shows the cap at work. With a surplus of 15 and a type other than 1, the limit is the smaller of 10 and 5, so the labels stay normal from 15 down to 6 and turn red from 5 to 1. With a total of 2 the division gives 0, and the condition can never hold while time remains. I accept that: a two-second countdown is over before a colour change could help anyone.

The total is whatever surplus the latest message reports, not necessarily the full length of the phase. If the server sends a fresh surplus partway through, perhaps after a reconnect, then 9 seconds left counts as a total of 9 and the warning starts at 3. The panel has no way to tell that case from a phase that really lasts 9 seconds, and m_surplusSecond is the only duration this handler reads, so I prefer the late warning to colouring every short countdown from the start.

The normal colours belong to the prefab, so I read them from the labels instead of writing constants for them. That has to happen while the resources are being loaded, before anything can tint the labels, in the same spot where the schedule label's text is saved as a template for much the same reason. The caption and the number may well be styled differently, so each one's colour is stored separately; restoring both from a single value could quietly restyle one of them.

The colour has to be refreshed from two places. CountDown is the obvious one, because that is where the remaining time moves. The schedule handler is the other: it writes the new number and refills the slider itself without waiting for a tick. If it left the colour alone, a message arriving with 3 seconds on the old countdown would show a fresh 30 in the warning colour until the next tick, up to a second later. Calling the same method at the end of the handler, once count, total and type are all set, closes that gap.

Before the first message m_allCount is 0, which is why the slider expression guards its division. The new limit divides the total by a constant, so it needs no such guard, and a total of 0 gives a limit of 0. Requiring the count to be above zero as well keeps 0 <= 0 from passing as a warning. The labels therefore hold their prefab colours while the panel waits, and a schedule that arrives with no surplus behaves the same way.

Nothing outside the panel should notice beyond the colours. The result panel reads m_pointNum and GetgoddessHP for its score text, and neither takes part in this. The time text, the slider values and the choice of caption keep their present results, and the handler still accepts the same message. The comment at the top of the file describes what CountDown does, so it should mention the closing seconds too.

A check should pin the boundaries: with a total of 30, normal at 11 and coloured at 10 and at 1; with 15, normal at 6 and coloured at 5; with 2, never coloured. It should also cover both types, and a new message of 30 arriving during a warning, where the labels must be back to their own colours before another tick runs. The exact shades of orange and red still have to be looked at against the panel's background, which is a matter for the eye and not for an assertion.

@@ -3,7 +3,8 @@
  * countdown is kept as an absolute end time on the unscaled clock, and a once-per-second repeating
  * CountDown turns it back into seconds left. OnNetMessage for the schedule sets that end time and
  * the total; CountDown then shrinks the slider toward zero and swaps the countdown labels for the
- * in-battle marker at zero. One second after start, a coroutine sends a request whose
+ * in-battle marker at zero. In the closing seconds the countdown labels take a warning colour,
+ * which differs between preparation and battle time. One second after start, a coroutine sends a request whose
  * acknowledgement stores a code. The schedule value in m_pointNum is static, and OnPreDestroy
  * resets it along with the code.
  */
@@ -69,6 +70,10 @@
             m_monster.text = 0.ToString();
             //确保只加载一次几个字符串
             m_scheduleText = m_schedule.text;
+            // The prefab colours are remembered before anything tints the labels, so that a
+            // warning can be taken back later.
+            m_timeLabelColor = m_timeLabel.color;
+            m_timeColor = m_time.color;
             m_timeText = Locale.TextManager.GetText_S(Locale.TextDef.daily_bTime);
             m_readyText = Locale.TextManager.GetText_S(Locale.TextDef.daily_rTime);
             m_firstEnterTips = Locale.TextManager.GetText_S(Locale.TextDef.daily_welcome);
@@ -98,6 +103,36 @@
         }
 
         /// <summary>
+        /// The number of seconds left at which the warning begins. It is WarnSeconds for long
+        /// countdowns, but never more than a fixed share of the total, so that a short countdown
+        /// is not coloured from its first second. For example, a total of 30 gives 10 and a total
+        /// of 15 gives 5.
+        /// </summary>
+        private int GetWarnCount()
+        {
+            return Mathf.Min(WarnSeconds, m_allCount / WarnShare);
+        }
+
+        /// <summary>
+        /// Colours the caption and the number to match the current count. Outside the closing
+        /// seconds, and at zero, both labels get their own prefab colour back.
+        /// </summary>
+        private void RefreshCountColor()
+        {
+            if (m_curCount > 0 && m_curCount <= GetWarnCount())
+            {
+                Color warnColor = m_isReady ? s_readyWarnColor : s_battleWarnColor;
+                m_timeLabel.color = warnColor;
+                m_time.color = warnColor;
+            }
+            else
+            {
+                m_timeLabel.color = m_timeLabelColor;
+                m_time.color = m_timeColor;
+            }
+        }
+
+        /// <summary>
         /// The remaining time is recomputed from the fixed end time on each tick rather than
         /// decremented, so late or skipped ticks do not drift. For example, with an end time of
         /// 130, at unscaled time 115 this gives 15, and with a total of 30 the slider shows 0.5.
@@ -119,6 +154,7 @@
                 m_battleing.SetActive(false);
             }
             m_time.text = m_curCount.ToString();
+            RefreshCountColor();
             // m_allCount is 0 until the first schedule message arrives, so the bar stays empty
             // until then.
             m_slider.value = m_allCount > 0 ? (float)m_curCount / m_allCount : 0f;
@@ -130,6 +166,8 @@
         /// </summary>
         public void OnNetMessage(Network.Messages.GS2U_CopyMapProcessCurrentScheduleSurplusSecond iMsg)
         {
+            // The type is kept because later ticks need it to pick the warning colour.
+            m_isReady = iMsg.m_type == 1;
             m_curCount = (int)iMsg.m_surplusSecond;
             m_allCount = m_curCount;
             m_endTime = (int)Time.unscaledTime + m_allCount;
@@ -138,9 +176,12 @@
             m_pointNum = iMsg.m_curSchedule;
             // A type of 1 selects the preparation caption; any other type selects the battle-time
             // caption.
-            m_timeLabel.text = iMsg.m_type == 1 ? m_readyText : m_timeText;
+            m_timeLabel.text = m_isReady ? m_readyText : m_timeText;
             m_time.text = m_curCount.ToString();
             m_slider.value = 1;
+            // Without this, a message that arrives during a warning would show the new time in
+            // the old warning colour until the next tick.
+            RefreshCountColor();
         }
 
         /// <summary>
@@ -195,6 +236,24 @@
         private int m_allCount;
         private int m_endTime;
         /// <summary>
+        /// True while the current countdown is the preparation one (message type 1).
+        /// </summary>
+        private bool m_isReady;
+        private Color m_timeLabelColor;
+        private Color m_timeColor;
+
+        /// <summary>
+        /// The warning covers at most this many seconds.
+        /// </summary>
+        private const int WarnSeconds = 10;
+        /// <summary>
+        /// The warning covers at most one part in this many of the total.
+        /// </summary>
+        private const int WarnShare = 3;
+        private static readonly Color s_readyWarnColor = new Color(1.0f, 0.6f, 0.1f);
+        private static readonly Color s_battleWarnColor = new Color(1.0f, 0.2f, 0.2f);
+
+        /// <summary>
         /// It is static so other code can read the current schedule value without a panel
         /// reference; it is reset to 0 when the panel is destroyed.
         /// </summary>
